The strict dotted-quad parser in the address helpers packs everything into one loop. Splitting, counting parts, checking part length, rejecting non-digits, accumulating the decimal value and the 255 limit are all interleaved, with early returns scattered through nested blocks. That makes the rule for a single part hard to read or test on its own, and the rule is only stated in the method's summary. I would like the per-part rule separated from the whole-address logic. Behaviour must not change: the same strings accepted and rejected, decimal reading of leading zeros, the same result address.

Today cmu splits the input on dots, refuses anything that is not exactly four parts, and then runs one loop over the parts. Inside that loop it checks that the part has one to three characters, walks the characters to reject anything outside '0' to '9' while building an int in base ten, checks that the value is at most 255, and finally stores it as a byte. Each of those steps can bail out with return false, so the loop body holds three exits at two nesting depths, and the only place the rule for a single part is written down is the method's summary.

The weakness is structural rather than behavioural. The question "is this string a valid octet, and what is its value" is a self-contained rule, but it is tangled up with the four-part bookkeeping and the byte array. Someone reading the loop has to untangle which return belongs to which condition, and anyone who wants to reason about a single part has to mentally strip away the outer loop first.

I want to pull the per-part rule into its own private static method that takes the part and hands back the byte through an out parameter, returning false when the part is rejected. The loop in cmu then shrinks to one call per part, storing straight into bytes[i]; passing an array element as an out argument is legal in C#, so no temporary is needed. The helper gets its own summary describing exactly the part rule, so the rule is documented next to the code that enforces it, while cmu's summary still describes the whole address and stays true.

I considered the other simplification the code hints at, replacing the hand-written digit loop with int.TryParse on the part. That would be shorter but it quietly widens what is accepted: int.TryParse with default styles allows leading and trailing whitespace and a leading sign, so " 1" or "+1" would become valid parts, and it is culture-sensitive. The summary is explicit that the parser is meant to be stricter than IPAddress.TryParse, and callers such as the monitor dialog rely on that strictness to reject odd input, so I keep the explicit character check and only move it.

The edge cases are the ones the current code already handles, and each must fall out of the helper identically. An empty part, as in "1..2.3", has length zero and is rejected by the length check. A four-digit part such as "0001" is rejected by length even though its value is small. A part with a letter or sign is rejected in the character loop. Because the length is at most three, the accumulated value never exceeds 999, so there is no overflow concern, and the 255 check still rejects "256". On any failure the helper sets the out byte to zero, which may overwrite one element of the local array, but cmu returns false immediately and leaves address null, so nothing observable changes.

Concretely, "192.168.001.010" gives true and the address 192.168.1.10 both before and after, since leading zeros are read as decimal digits. "10.0.0.256" gives false both before and after, the last part failing the 255 limit, and address stays null. "10.0.0" fails on the part count before any part is looked at, in both versions.

Nothing outside cmu changes. The helper is private, so no caller can depend on its name, and cmu keeps its signature, its out parameter semantics and its null-on-failure contract, which is what the dialog and the helper tests use. The four-part check and the byte array allocation stay exactly where they are.

For tests, the existing true and false assertions on cmu already cover the public behaviour; it is worth making sure they include a leading-zero case, an empty part, a four-digit part, a non-digit character and a 256 value, because those are precisely the branches that move into the helper. If they all still pass with the same results, the extraction is faithful.

@@ -16,6 +16,33 @@
         private const int RecentLogLines = 100;
 
         /// <summary>
+        /// Reads one part of a dotted quad: one to three decimal digits with a value of at most 255.
+        /// </summary>
+        private static bool TryParseOctet(string part, out byte octet)
+        {
+            octet = 0;
+            if (part.Length < 1 || part.Length > 3)
+            {
+                return false;
+            }
+            int value = 0;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            if (value > 255)
+            {
+                return false;
+            }
+            octet = (byte)value;
+            return true;
+        }
+
+        /// <summary>
         /// Parses a dotted-quad IPv4 address: exactly four parts of one to three digits, each at most
         /// 255, read as decimal. IPAddress.TryParse would also take "10" or "1.2" and read leading
         /// zeros as octal.
@@ -31,25 +58,10 @@
             byte[] bytes = new byte[4];
             for (int i = 0; i < 4; i++)
             {
-                string part = parts[i];
-                if (part.Length < 1 || part.Length > 3)
+                if (!TryParseOctet(parts[i], out bytes[i]))
                 {
                     return false;
                 }
-                int value = 0;
-                foreach (char c in part)
-                {
-                    if (c < '0' || c > '9')
-                    {
-                        return false;
-                    }
-                    value = value * 10 + (c - '0');
-                }
-                if (value > 255)
-                {
-                    return false;
-                }
-                bytes[i] = (byte)value;
             }
             address = new IPAddress(bytes);
             return true;
